A component can link several models of the same type, but the exported part names only one of each. Non-current PCBLIB footprints vanish, and so does every SI, SIM, PCB3D or IBIS model after the first, so a reviewer cannot tell that a component has other choices.

Please export those remaining model names too. When a type has any, the part should carry one extra property, named "Alternate " plus the existing property name, for example "Alternate Footprint", listing them separated by "; ". Existing properties keep their names and values, and parts without alternates gain nothing.

The implementation branch of ExportComponentProperties maps five model types to five property names: PCBLIB to "Footprint", SI to "Signal Integrity", SIM to "Simulation", PCB3D to "PCB3D" and IBIS to "Ibis Model". A PCBLIB implementation contributes only when GetState_IsCurrent is true. The other four contribute through AddProperty, which by its own comment replaces nothing when a name is already present, so the first implementation met wins.

The choice of a single winner is sensible for a property with a single value. The gap is that the losers leave no trace. A non-current PCBLIB implementation matches none of the branches, and a second SIM implementation reaches AddProperty and is silently ignored. Someone reading the exported part sees one footprint and has no hint that the component offers others, which is the sort of thing a design review wants to know.

Take a resistor with three PCBLIB implementations, RESC1005L, RESC1005N and RESC1005M, of which RESC1005N is current. Today the only trace of them is "Footprint" with the value "RESC1005N". With the new behaviour "Footprint" is still "RESC1005N", and there is also "Alternate Footprint" with the value "RESC1005L; RESC1005M", in the order the iterator returns them.

The other types show a sharper case. Suppose the iterator returns a SIM implementation named RES that is not current, then one named RES_TEMP that is. Today "Simulation" is "RES" and RES_TEMP is lost. Afterwards "Simulation" is still "RES", and "Alternate Simulation" is "RES_TEMP". It is tempting to let the current model win here as well, but that changes a value that existing readers already receive, and the request is about showing what is missing. I leave the winner rule alone.

I consider putting the extra names into the existing property, so that "Footprint" becomes a joined list. That breaks anyone who reads "Footprint" as a footprint name, so a separate property is the safer shape. One numbered property per alternate is another possibility, but it makes the property list grow unpredictably and is awkward to compare between parts. One joined string per model type fits the name and value pair that Property already has.

I do not decide whether a name is an alternate at the moment it is met. At that point the final value of the main property may not be known, because the winner can come later in the iteration, as RESC1005N does after RESC1005L. Instead the loop records every name under its property, and the comparison happens after the loop, once each main property certainly exists. An alternate is then simply a recorded name that differs from the exported value.

That definition also handles the case the summary comment describes, where a parameter called "Footprint" or a prefilled entry beats the implementation. If the parameter says "0402" and the current implementation is RESC1005N, "Footprint" stays "0402" and RESC1005N appears under "Alternate Footprint". I think that is right: the model is linked to the component, its name is not otherwise exported, and hiding it again would repeat the problem.

A component whose PCBLIB implementations are all non-current is covered in the same way. If no parameter or prefilled entry supplies it, "Footprint" gets the null placeholder, as now, and every recorded name differs from null, so all of them are listed. The reader then sees an empty footprint next to the available ones, which says more than the empty value alone.

Names need a little care when they are recorded. Two implementations can carry the same model name, perhaps from different libraries, and repeating it in the list tells the reader nothing, so a name is kept once. An empty or null name is skipped, since it would only leave a stray separator. This affects the alternates alone: if the first SI implementation has an empty name, "Signal Integrity" still becomes that empty value as it does today, and a later named one turns up as the alternate.

With this feature each model type takes part in three steps: matching the implementation, creating the placeholder and listing the alternates. Keeping the if chain and the five placeholder calls would mean spelling the same names out a third time. I prefer one small table of model type and property name, with both places looping over it in today's order. The PCBLIB rule remains the one exception, written as a condition on the footprint property. The comparison stays an Equals call on the known literal, so a null model type still matches nothing.

The alternates go in through AddProperty like everything else. If a user already has a parameter named "Alternate Footprint", the parameter keeps its value and the generated list gives way, which is the precedence the summary comment already promises. As the list is sorted by name at the end, the new entries need no placement of their own, though they will tend to appear near the top.

On the callers' side, the compiled and the uncompiled exporter both call ExportComponentProperties with the component, the property list and the set of parameter ids, then hand the list to CreatePart. The signature does not move, so both pick up the new properties without any work. The variant exporter calls CreatePart as well; whether its parts show alternates depends on where its properties come from, which still has to be checked. The ids set is untouched, because a model name is not a parameter.

What a consumer notices is limited to the additional entries. Code that looks properties up by name is unaffected. Code that compares whole property lists, such as a stored reference export, will probably differ for components with several models of a type, and that difference is the purpose. I keep the alternates conditional, unlike the placeholders, so that components with one model per type export exactly the list they export now.

A test should pin the resistor case with the current footprint in the middle, checking both the unchanged "Footprint" and the order inside "Alternate Footprint". Further cases worth having are two SIM models with the second one current, no current PCBLIB at all, a duplicate model name, an empty name, and a "Footprint" parameter overriding the implementation. One more should assert that a component with a single model of each type has no property starting with "Alternate ", since that is the promise existing users depend on.

@@ -17,6 +17,20 @@
 {
     public class ComponentExporter
     {
+        private const string FootprintPropertyName = "Footprint";
+        private const string AlternatePrefix = "Alternate ";
+        private const string AlternateSeparator = "; ";
+
+        // Each supported model type with the name of the property its model is exported under.
+        private static readonly (string ModelType, string PropertyName)[] ModelProperties =
+        {
+            ("PCBLIB", FootprintPropertyName),
+            ("SI", "Signal Integrity"),
+            ("SIM", "Simulation"),
+            ("PCB3D", "PCB3D"),
+            ("IBIS", "Ibis Model")
+        };
+
         private readonly IComponentExportStrategy exportStrategy;
 
         public ComponentExporter(DesignReviewFontManager fontManager, Func<int> nextRenderOrder, IUnifiedDataModel dataModel, bool projectCompiled)
@@ -136,7 +150,9 @@
         /// Parameters are taken first, then implementation model names, then a fixed set of
         /// properties, and the list is sorted by name at the end. Every step skips names already in
         /// the list, so the first value wins. A caller-prefilled entry or a parameter named
-        /// "Footprint" beats the implementation's value.
+        /// "Footprint" beats the implementation's value. Model names that are not exported that way
+        /// are listed in an extra property per model type, such as "Alternate Footprint", which is
+        /// present only when there is something to list.
         /// </summary>
         internal static void ExportComponentProperties(ISch_Component schComponent, List<Property> properties, HashSet<string> parameterUniqueIds)
         {
@@ -147,6 +163,9 @@
                 TObjectId.eImplementation
             };
             propertyIterator.AddFilter_ObjectSet(objectSet);
+
+            // All model names met, keyed by the property their model type is exported under.
+            var modelNames = new Dictionary<string, List<string>>();
 
             for (var schObject = propertyIterator.FirstSchObject(); schObject != null; schObject = propertyIterator.NextSchObject())
             {
@@ -178,35 +197,31 @@
                     var schImplementation = (schObject as ISch_Implementation)!;
                     // Footprint is taken only from the current PCBLIB implementation. For the
                     // other model types the first implementation met wins, whether current or not.
-                    if ("PCBLIB".Equals(schImplementation.GetState_ModelType()) && schImplementation.GetState_IsCurrent())
+                    // Every name is recorded, so those that do not win can be listed as alternates.
+                    foreach (var (modelType, propertyName) in ModelProperties)
                     {
-                        AddProperty(properties, "Footprint", schImplementation.GetState_ModelName());
-                    }
-                    else if ("SI".Equals(schImplementation.GetState_ModelType()))
-                    {
-                        AddProperty(properties, "Signal Integrity", schImplementation.GetState_ModelName());
-                    }
-                    else if ("SIM".Equals(schImplementation.GetState_ModelType()))
-                    {
-                        AddProperty(properties, "Simulation", schImplementation.GetState_ModelName());
-                    }
-                    else if ("PCB3D".Equals(schImplementation.GetState_ModelType()))
-                    {
-                        AddProperty(properties, "PCB3D", schImplementation.GetState_ModelName());
-                    }
-                    else if ("IBIS".Equals(schImplementation.GetState_ModelType()))
-                    {
-                        AddProperty(properties, "Ibis Model", schImplementation.GetState_ModelName());
+                        if (!modelType.Equals(schImplementation.GetState_ModelType()))
+                        {
+                            continue;
+                        }
+
+                        var modelName = schImplementation.GetState_ModelName();
+                        RecordModelName(modelNames, propertyName, modelName);
+                        if (propertyName != FootprintPropertyName || schImplementation.GetState_IsCurrent())
+                        {
+                            AddProperty(properties, propertyName, modelName);
+                        }
                     }
                 }
             }
 
             // The properties below are created regardless of whether the component contains implementations corresponding to them.
-            AddProperty(properties, "Footprint", null);
-            AddProperty(properties, "Signal Integrity", null);
-            AddProperty(properties, "Simulation", null);
-            AddProperty(properties, "PCB3D", null);
-            AddProperty(properties, "Ibis Model", null);
+            // Only the alternates depend on the implementations that were found.
+            foreach (var (_, propertyName) in ModelProperties)
+            {
+                AddProperty(properties, propertyName, null);
+                AddAlternateModels(properties, propertyName, modelNames);
+            }
 
             // The enum name loses its eComponentKind_ prefix, so a kind named with that prefix is
             // stored under the remaining suffix.
@@ -234,6 +249,48 @@
         }
 
         /// <summary>
+        /// Keeps the model names of one property in the order they are met. Empty and repeated
+        /// names are left out, because they add nothing to a list of alternates.
+        /// </summary>
+        private static void RecordModelName(Dictionary<string, List<string>> modelNames, string propertyName, string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return;
+            }
+
+            if (!modelNames.TryGetValue(propertyName, out var names))
+            {
+                names = new List<string>();
+                modelNames.Add(propertyName, names);
+            }
+
+            if (!names.Contains(modelName))
+            {
+                names.Add(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded model names that differ from the exported value of the property. The
+        /// property itself must already be in the list, at least as a placeholder.
+        /// </summary>
+        private static void AddAlternateModels(List<Property> properties, string propertyName, Dictionary<string, List<string>> modelNames)
+        {
+            if (!modelNames.TryGetValue(propertyName, out var names))
+            {
+                return;
+            }
+
+            var mainProperty = properties.Find(property => property.Name.Equals(propertyName))!;
+            var alternates = names.FindAll(name => !name.Equals(mainProperty.Value));
+            if (alternates.Count > 0)
+            {
+                AddProperty(properties, AlternatePrefix + propertyName, string.Join(AlternateSeparator, alternates));
+            }
+        }
+
+        /// <summary>
         /// Names are compared case-sensitively, and nothing is replaced when a name is already
         /// present. The value may be null, as for the placeholder entries.
         /// </summary>
